GroundEnemySpawner silently never spawns on thick ground. The ray that looks for the surface starts directionToCreate away from the centre line of the ground's bounds, so when the ground reaches further than that, the ray begins inside it and the spawn is rejected every time. The ray also stops after 10 units, so a long directionToCreate never reaches the ground at all. Enemies should appear on the surface whatever the thickness of the ground or the length of directionToCreate. Grounds that work today must keep their results, obstacles must still block, and the selection gizmo should show where the ray really starts.

The spawn step takes a random point across the ground, adds directionToCreate to it, and casts a ray back the other way for 10 units against obstacles and ground. It creates an enemy only if the collider hit is the chosen ground and the distance is above zero. The random point sits at the centre height of the bounds, not on the surface, and the gizmo tells the same story, since its line runs from the bounds' centre to the centre plus directionToCreate. So directionToCreate has to cover half the thickness of the ground before it gives any clearance, and nothing says so or checks it.

Take a box ground centred at y = 0, 20 wide and 6 tall, with directionToCreate (0, 1, 0). The start is at y = 1 and the top face at y = 3, so the ray begins two units deep. The hit comes back as the right collider but at distance zero, and the check rejects it. The random x makes no difference on a flat box, so this ground never produces an enemy. With a height of 1 instead of 6 the top is at 0.5, the start at y = 1 is in the open, and the hit lands at distance 0.5. Two grounds with the same settings behave in opposite ways purely because of their thickness.

The fixed length is the same mistake from the other end. With the thin box and directionToCreate (0, 12, 0), the ray starts at y = 12, stops at y = 2 and never gets to 0.5. It matters more once the start can move outwards, because a start lifted above a tall, uneven ground could then fall short of surface that it needs to reach. The start and the length therefore have to be settled together.

Accepting zero-distance hits is tempting and wrong: the hit point would be the buried start itself, and the enemy would appear inside the ground. Always starting from the face of the bounds is simpler than asking whether the start is buried, but it changes grounds that work now. On an uneven collider with an overhang, a start that is free under the overhang finds the floor beneath it today, and a start above the bounds would find the roof instead. So I move the start only when the ground itself overlaps it, which Collider2D.OverlapPoint answers directly. Every free start stays exactly where it is.

When the start is buried, I go from the point along directionToCreate to where that line leaves the bounds, and then add directionToCreate once more. That way the configured offset still means clearance, now measured from the face, and I need no invented margin. The line can leave through a vertical or a horizontal face, so the exit distance is the smaller of the two axis distances, and an axis with no movement counts as infinite. The moved start lies on the same line as the buried one, so the ray back has to meet the ground unless something else is in the way first. For the 6-tall box the start becomes y = 0 + 3 + 1 = 4, and the hit is at y = 3, distance 1.

For the length I use the distance from the point to the start plus the diagonal of the bounds. The point lies within the bounds, so this always crosses all of the ground in that column. In the tall example it is 4 plus about 20.9. The thin box with the 12-unit offset gets 12 plus about 20.0 and now finds its surface at 0.5. A longer ray cannot alter a spawn that succeeds today, because the first hit along it is still the same; it only adds hits beyond the old 10 units.

A zero directionToCreate has no side to move towards, so the start stays on the point and the zero-distance check keeps its purpose. Obstacles and other grounds remain in the mask, so anything within directionToCreate of the face of a thick ground still prevents the spawn. A sideways directionToCreate keeps aiming at the centre height, which is a separate matter. The on-screen option narrows only the horizontal extent, so a thick ground whose top is above the view can now get an enemy up there; that follows from the existing rule and I leave it alone.

The gizmo should use the same start calculation, otherwise the editor would keep drawing a line that ends inside a thick ground while the game casts from above it. I keep its z value as it is now, since the ray itself is purely two-dimensional. The line shows only the centre column, so on uneven ground other columns may start elsewhere.

The world spawn tests set up this spawner with Vector3.up as directionToCreate, and that setup needs no adjustment. The tests worth having are a ground taller than 2 units that spawns on its top face, a thin ground whose spawn position is unchanged, an offset longer than 10, and an obstacle just above a thick ground that still blocks. I would also pin the case where directionToCreate is exactly half the height, because it depends on OverlapPoint counting the boundary as inside, which it probably does but which I want checked in the engine.

@@ -1,9 +1,10 @@
 /*
  * Spawns an enemy on one of several ground colliders, picked at random each time. It takes the
  * collider's horizontal extent, narrowed to the main camera's view when onlyOnScreen is set, and
- * picks a random point in it. It then casts a ray back toward the ground from directionToCreate
- * away. The enemy appears at the hit point, facing the surface normal, only when that ray hits the
- * chosen ground.
+ * picks a random point in it, at the centre height of the bounds. It then casts a ray back toward
+ * the ground from directionToCreate away, or from further out when the ground is so thick that this
+ * start would be buried in it. The enemy appears at the hit point, facing the surface normal, only
+ * when that ray hits the chosen ground.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     [System.Serializable]
     public class SpawnCollider {
         public Collider2D ground;
+        // The side of the ground to spawn on, and how far out the ray starts. It need not be longer
+        // than the ground is thick.
         public Vector3 directionToCreate;
     }
 
@@ -25,7 +28,11 @@
         Gizmos.color = Color.red;
         foreach (var coll in placesToSpawn) {
             Gizmos.DrawCube(coll.ground.bounds.center, coll.ground.bounds.size);
-            Gizmos.DrawLine(coll.ground.bounds.center, coll.ground.bounds.center + coll.directionToCreate);
+            // The line ends where the ray for the centre of the ground starts.
+            Vector3 center = coll.ground.bounds.center;
+            Vector3 rayStart = GetRayStart(coll, center);
+            rayStart.z = center.z + coll.directionToCreate.z;
+            Gizmos.DrawLine(center, rayStart);
         }
     }
 
@@ -55,19 +62,47 @@
         // 0.75*10 = 8.
         randomPlace = pointLeft * randomRange + pointRight * (1 - randomRange);
 
-        // The ray starts directionToCreate away from the point and runs back up to 10 units.
-        // Obstacles are included in the mask, so one in between is hit first and fails the check
-        // below.
-        var hit = Physics2D.Raycast(randomPlace + selectedGround.directionToCreate, direction, 10, obstacleLayer | groundLayer);
+        // The point is at the centre height of the bounds, so GetRayStart keeps the start out of a
+        // thick ground. From there the ray is long enough to cross the whole bounds. Obstacles are
+        // included in the mask, so one in between is hit first and fails the check below.
+        Vector2 rayStart = GetRayStart(selectedGround, randomPlace);
+        float rayLength = Vector2.Distance(randomPlace, rayStart) + realMaxBounds.size.magnitude;
+        var hit = Physics2D.Raycast(rayStart, direction, rayLength, obstacleLayer | groundLayer);
 
-        // A zero distance means the hit is at the very start of the ray, for example when the
-        // start point already lies inside a collider, and it is rejected.
+        // A zero distance means the hit is at the very start of the ray, for example when
+        // directionToCreate is zero and the ray starts inside the ground, and it is rejected.
         if (hit.collider == selectedGround.ground && hit.distance > 0) {
             var newMonster = Instantiate(enemyToCreate);
             newMonster.transform.position = hit.point;
             newMonster.transform.up = hit.normal;
         }
 
+    }
+
+    // The start is directionToCreate away from the point. When that spot is buried in the ground, it
+    // is directionToCreate away from where the same line leaves the bounds instead.
+    protected Vector2 GetRayStart(SpawnCollider place, Vector2 point) {
+        Vector2 offset = place.directionToCreate;
+        Vector2 start = point + offset;
+        if (offset == Vector2.zero || !place.ground.OverlapPoint(start))
+            return start;
+
+        var bounds = place.ground.bounds;
+        Vector2 outward = offset.normalized;
+        // The line leaves the bounds through whichever face it reaches first.
+        float exitDistance = Mathf.Min(
+            GetExitDistance(point.x, outward.x, bounds.min.x, bounds.max.x),
+            GetExitDistance(point.y, outward.y, bounds.min.y, bounds.max.y));
+        return point + outward * exitDistance + offset;
+    }
+
+    // Distance to travel before one axis passes min or max; infinite when that axis does not move.
+    private float GetExitDistance(float position, float direction, float min, float max) {
+        if (direction > 0)
+            return (max - position) / direction;
+        if (direction < 0)
+            return (min - position) / direction;
+        return Mathf.Infinity;
     }
 
     protected void GetSpawnPositionLimitersInCamera(Camera camera, Bounds bounds, out Vector2 left, out Vector2 right) {
